In the editable deck detail view, flick sounds ignore the state of the card. Flicking to add a card plays the set-card sound even while its label says the edit limit or owned limit is reached, and flicking to remove plays the release sound even when no copy is in the deck. The player hears success for something the card's own counts rule out. Flick and drag-start sounds should play only when those counts leave something to do, and should always agree with the limit label. Labels and their texts must stay unchanged, and the list must still be told about every flick.

The three flick handlers are unconditional today. _OnPositiveFlicked plays "cmn_set-card_1" and then invokes _onPositiveFlicked, _OnNegativeFlicked plays "cmn_release_2" and then invokes _onNegativeFlicked, and _OnBeginDrag plays "cmn_release_1". None of them looks at the counts the container already holds. The sound therefore says only that a gesture was recognised, while a name like set-card suggests that a card went into the deck.

The container does know better. UpdateView compares _cardStatusNumInDeck with _maxNumInDeck and _numInPossession with _cardNumInDeck, and turns the result into one of two limit labels. So the same object can display the edit limit text and, a moment later, play the sound of a card being set. The cause is that the limit exists only as the shape of an if chain inside a drawing method, where the handlers have no way to ask about it.

Take a card with a maximum of 3, a status count of 3, 3 copies in the deck and 3 owned. At present UpdateView shows the edit limit label, and a positive flick still plays "cmn_set-card_1" before reporting to the list. With the new behaviour the label is the same, because the status count is still checked first, the positive flick is silent, and the report to the list still goes out.

The removal side has the same flaw with different numbers. With 0 copies in the deck, 1 owned, a status count of 0 and a maximum of 3, a negative flick now plays "cmn_release_2" although there is nothing to release. Afterwards that flick is silent. A positive flick on the same card still plays its sound, since neither the edit limit nor the owned limit applies.

I want one rule with two readers, not a second copy of the comparisons in the handlers. Duplicated conditions would agree on the first day and drift the next time somebody adjusts a limit, which would bring back exactly this mismatch. So the decision becomes a small private result with three outcomes: no limit, edit limit, owned limit. The label drawing switches over it, and the positive flick asks whether it is the no-limit case.

The obvious alternative is to remember the last limit in a field while drawing and let the handlers read that. It would work as long as every count change is followed by a redraw, but it adds state that can go stale on a container that is reused for different cards. The rule is two integer comparisons, so working it out when it is needed costs nothing worth saving and cannot lag behind the counts.

Another alternative is to swallow the refused flick completely and not call the list. I reject that because the list may well do something with it, such as explaining why the card cannot be added, and it is entitled to the call it gets today. It also owns decisions this container cannot make: the total size of the deck is probably checked there. So every flick keeps reaching its callback, and only the sound becomes conditional. The comment on the callback fields should say so, since someone could otherwise assume that a silent flick is a dropped one.

That also marks the boundary of the promise. If the deck as a whole is full while this card is under its own limits, the set-card sound will still play, because nothing in this object's counts says otherwise. I word the comments in terms of the card's own counts so that they do not claim more than that.

Order matters inside the handlers. The check has to happen before the callback, because the list probably changes the counts while handling it. Suppose the maximum is 3 and the status count and deck count are both 2 with 3 owned. Asked before the callback, there is no limit and the sound plays. If the counts went to 3 first, the same question would answer edit limit, and the successful addition of the third copy would be silent. Keeping the sound ahead of the callback preserves today's order as well.

The start of a drag has no direction yet, so it cannot use either question alone. It should stay audible if the card can go either way and be silent only if both ways are closed. A card with 2 owned, 2 in the deck, a status count of 2 and a maximum of 3 is at the owned limit but can still be taken out, so "cmn_release_1" plays. A card with 0 owned and 0 in the deck is at the owned limit with nothing to remove, so the drag start makes no sound. The same holds for a card with 0 copies in the deck whose status count is already at the maximum.

BeforeBattle needs care. Today that display mode hides the label before any count is examined, and this is a question of presentation, not a limit. I keep it in the label drawing and out of the shared rule. InitializeEditableDetail always sets EditableDetail, so the label and the sounds line up in the mode where flicks are live. The comment there refers to UpdateView taking or not taking the BeforeBattle branch, which stops being accurate once the label has its own method, so it has to be reworded.

I deliberately keep the comparisons as equalities. If a deck somehow held 3 copies while only 2 were owned, the present condition shows no owned limit label, and the new rule gives the same answer, so the add sound plays there too. Widening the comparison would change which labels appear, possibly in read-only displays where the owned number may mean something else. That is a separate decision, and the aim here is that sound and label agree while labels stay put.

Nothing changes for callers at the level of signatures. The initialize methods, the public count methods and OnClicked keep their shapes, and the new members are all private. The scene setup that attaches a UIFlick next to this container needs nothing new either, because no serialized field is introduced. What a player notices is only the absence of sounds that were misleading. The header comment does need to mention it, since it currently says that flicks play a sound without qualification.

A test should pin the label and the sound together over a few combinations of counts. At the edit limit, at the owned limit and below both, the label should match what it shows now and the set-card sound should be heard only in the last case. Removal should be checked at 0 and 1 copies, and the drag start with 0 owned and 0 in the deck against a card that can only be removed. Every flick case should also assert that its callback runs exactly once, and one case should raise the counts to the limit inside the callback to hold the order in place.

@@ -3,8 +3,9 @@
  * mode. The list calls one of the two initialize methods each time it reuses the container; each
  * sets the callbacks, mode and display mode, then passes the counts to the base Initialize. The
  * increment and decrement methods clamp counts to 0 through _maxNumInDeck and redraw through
- * UpdateView, which chooses the limit label, the count text and the grayout. Flicks play a sound
- * and then report this container to the list.
+ * UpdateView, which chooses the limit label, the count text and the grayout. The limit label and
+ * the flick sounds share one rule for the add limit: a flick that this card's own counts rule out
+ * stays silent. Every flick, silent or not, reports this container to the list.
  */
 using System;
 using Mana.GameComponent.Common.Sound;
@@ -29,6 +30,16 @@
             Editable, // 編集可能
         }
 
+        /// <summary>
+        /// The reason why no further copy can be added, judged only from this card's own counts.
+        /// </summary>
+        private enum AddLimit
+        {
+            None, // 上限に達していない
+            Edit, // 編集上限に達している
+            Owned, // 所持数の上限に達している
+        }
+
         [SerializeField]
         private UIFlick _uiFlick; // UIFlickコンポーネント
 
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// The no-op defaults let the flick handlers and OnClicked invoke these callbacks without
-        /// null checks.
+        /// null checks. The flick callbacks also run for flicks that stay silent, so the list can
+        /// still respond to a flick that this card's counts rule out.
         /// </summary>
         private Action<DeckDetailDeckCardContainer> _onPositiveFlicked = a => { };
         private Action<DeckDetailDeckCardContainer> _onNegativeFlicked = a => { };
@@ -65,8 +77,8 @@
             _onPositiveFlicked = onPositiveFlicked;
             _onNegativeFlicked = onNegativeFlicked;
             _onClicked = onClicked;
-            // Editable mode always uses EditableDetail, so UpdateView shows limit labels here and
-            // never takes the BeforeBattle branch.
+            // Editable mode always uses EditableDetail, so the limit label is never suppressed here
+            // and the player can see why a flick stays silent.
             _displayMode = DeckDetailCardContainerList.DisplayMode.EditableDetail;
 
             // Reused containers are initialized many times, so this flag subscribes the flick
@@ -89,28 +101,7 @@
         {
             _deckCard.SetOverlap(_cardNumInDeck);
 
-            // Checks run in order: BeforeBattle hides the label, then a full status count shows
-            // the edit limit, then owning no more copies shows the ownership limit. For example,
-            // with a maximum of 3, a status count of 3 shows the edit limit even when every owned
-            // copy is in the deck.
-            if (_displayMode == DeckDetailCardContainerList.DisplayMode.BeforeBattle)
-            {
-                _deckCard.HideNumLimit();
-            }
-            else if (_cardStatusNumInDeck == _maxNumInDeck)
-            {
-                _deckCard.ShowNumLimit();
-                _deckCard.SetNumLimitText(GameSingleton<LocalizationManager>.Instance.GetText("DECK_SCENE_DECK_LIST_CARD_STATE_EDIT_LIMIT"));
-            }
-            else if (_numInPossession == _cardNumInDeck)
-            {
-                _deckCard.ShowNumLimit();
-                _deckCard.SetNumLimitText(GameSingleton<LocalizationManager>.Instance.GetText("DECK_SCENE_DECK_LIST_CARD_STATE_OWNED_LIMIT"));
-            }
-            else
-            {
-                _deckCard.HideNumLimit();
-            }
+            _UpdateNumLimit();
 
             if (_cardNumInDeck >= _CARD_NUM_TEXT_DISPLAY_NUM_THRESHOLD)
             {
@@ -134,6 +125,63 @@
             }
         }
 
+        /// <summary>枚数上限のラベルを更新する</summary>
+        private void _UpdateNumLimit()
+        {
+            // BeforeBattle hides the label whatever the counts are. This is only a matter of
+            // display, so it is kept out of _GetAddLimit.
+            if (_displayMode == DeckDetailCardContainerList.DisplayMode.BeforeBattle)
+            {
+                _deckCard.HideNumLimit();
+                return;
+            }
+
+            switch (_GetAddLimit())
+            {
+                case AddLimit.Edit:
+                    _deckCard.ShowNumLimit();
+                    _deckCard.SetNumLimitText(GameSingleton<LocalizationManager>.Instance.GetText("DECK_SCENE_DECK_LIST_CARD_STATE_EDIT_LIMIT"));
+                    break;
+                case AddLimit.Owned:
+                    _deckCard.ShowNumLimit();
+                    _deckCard.SetNumLimitText(GameSingleton<LocalizationManager>.Instance.GetText("DECK_SCENE_DECK_LIST_CARD_STATE_OWNED_LIMIT"));
+                    break;
+                default:
+                    _deckCard.HideNumLimit();
+                    break;
+            }
+        }
+
+        /// <summary>カードを追加できない理由を取得する</summary>
+        private AddLimit _GetAddLimit()
+        {
+            // The status count is checked first. For example, with a maximum of 3, a status count
+            // of 3 gives the edit limit even when every owned copy is in the deck.
+            if (_cardStatusNumInDeck == _maxNumInDeck)
+            {
+                return AddLimit.Edit;
+            }
+
+            if (_numInPossession == _cardNumInDeck)
+            {
+                return AddLimit.Owned;
+            }
+
+            return AddLimit.None;
+        }
+
+        /// <summary>このカードの枚数から見て追加できるか</summary>
+        private bool _CanAddCard()
+        {
+            return _GetAddLimit() == AddLimit.None;
+        }
+
+        /// <summary>このカードの枚数から見て外せるか</summary>
+        private bool _CanRemoveCard()
+        {
+            return _cardNumInDeck > 0;
+        }
+
         /// <summary>クリックしたとき</summary>
         public void OnClicked()
         {
@@ -178,8 +226,12 @@
         /// <summary>Positive方向にFlickしたとき</summary>
         private void _OnPositiveFlicked(GameObject go)
         {
-            // Plays the set-card sound before reporting the positive flick to the list.
-            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_set-card_1");
+            // The check comes before the callback because the list may change the counts there;
+            // checking afterwards would silence the flick that adds the last allowed copy.
+            if (_CanAddCard())
+            {
+                TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_set-card_1");
+            }
 
             _onPositiveFlicked.Invoke(this);
         }
@@ -187,7 +239,11 @@
         /// <summary>Negative方向にFlickしたとき</summary>
         private void _OnNegativeFlicked(GameObject go)
         {
-            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_2");
+            // Checked before the callback for the same reason as the positive flick.
+            if (_CanRemoveCard())
+            {
+                TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_2");
+            }
 
             _onNegativeFlicked.Invoke(this);
         }
@@ -195,8 +251,12 @@
         /// <summary>OnBeginDrag したとき</summary>
         private void _OnBeginDrag(GameObject go)
         {
-            // Only plays a sound; a drag start is not reported to the list.
-            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_1");
+            // Only plays a sound; a drag start is not reported to the list. The direction is not
+            // known yet, so it stays silent only when the card can be neither added nor removed.
+            if (_CanAddCard() || _CanRemoveCard())
+            {
+                TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_1");
+            }
         }
     }
 }
